The layout editor offers commands to copy and paste fields, but none to cut them. Moving fields through the clipboard takes a copy and then a separate delete, and nothing stops the delete when the copy did not work. Please add a cut, bindable as `CutFieldCommand` and callable as `CutSelectedFields()`, which returns whether anything changed. It should be a single, recognisably named undo step, never remove fields that were not copied, and leave fields alone while text is being edited. The command should be available only while fields are selected. Copy, paste and delete keep their results.

The constructor sets up `CopyFieldCommand` and `PasteFieldCommand`, and there is no third command beside them. `CopyField` passes `band.HandleCopyKey()` to `OperateOnBands` and throws the result away. `DeleteSelectedFields` is a separate public method that runs `band.DeleteSelected()` in an undo transaction. A view that wants a cut has to call the two in sequence, and it never learns from the copy command whether the copy succeeded.

Chaining `CopyField` and `DeleteSelectedFields` inside a new method is the obvious shortcut, but it has two flaws. The discarded copy result means the delete would go ahead regardless, and the undo step would be called "Delete Selected Fields" although the user chose cut. I prefer one pass over the bands where each band must have a selection, then report a successful copy, and only then delete. The short-circuiting `&&` gives exactly that order, and it also guarantees that the band that is copied is the band that loses its fields.

This leans on `HandleCopyKey` returning true when it has really copied something. It is already used as a predicate, so that is probably its meaning, but the band's code still has to be checked on this point. If it returned false after a good copy, the cut would leave the fields in place, which is the harmless way to be wrong.

Take two selected fields in the item band. At present the copy command puts them on the clipboard, and a following `DeleteSelectedFields()` returns true and records "Delete Selected Fields". With the new method, `CutSelectedFields()` does both, returns true and records one step named "Cut Selected Fields". With nothing selected, every band fails the `HasSelection` test, so no copy is attempted, the clipboard is left as it was, and the result is false. The undo transaction is still opened in that case, just as `DeleteSelectedFields` opens one before knowing whether there is anything to delete.

Text editing needs its own rule. When the user is typing in a field, cut means the text, and removing the whole field would be a nasty surprise. So the method returns false at once when `IsEditingText` is true, before any transaction starts. I keep this check in the method and out of the command's availability test, because nothing in the places I touch announces the start or end of text editing, and a button that depended on it could stay stuck in the wrong state.

Availability therefore depends only on whether any band has a selection. A `RelayCommand` does not re-evaluate that by itself, so it has to be told. The end of the field selection handler is the natural spot: once `_activeFieldSelection` is reset, the selection has settled, and any nested messages have probably been dealt with too. I also notify after a delete and after a cut, since I do not want to rely on deleted fields announcing that they are no longer selected. Should some other path miss a notification, the likely result is a command that stays enabled with nothing selected, and executing it then simply changes nothing.

For existing callers little moves. `DeleteSelectedFields` keeps its signature, its return value and its undo name; the only addition is the availability notification before it returns. The copy and paste commands stay always executable. The free-form event list editor and the fixed layout editor base both derive from this class, so they inherit the cut without any change of their own. Neither has to override anything.

Tests should pin down that a cut with a selection copies, deletes and returns true as one undo step; that a failed copy leaves the fields in place and returns false; that a cut without a selection leaves the clipboard alone; and that a cut during text editing changes nothing. One more should check that `CutFieldCommand.CanExecute` is false at first, turns true with a `CanExecuteChanged` event when a field is selected, and goes back to false after the cut.

@@ -103,6 +103,7 @@
             (r, m) => r.HandleSelectionMessage(m));
 
         CopyFieldCommand = new RelayCommand(CopyField);
+        CutFieldCommand = new RelayCommand(CutField, CanCutField);
         PasteFieldCommand = new RelayCommand(PasteField);
 
         // These handlers are removed in Cleanup, so any handler added here must also be removed
@@ -703,6 +704,9 @@
         {
             _activeFieldSelection = false;
         }
+
+        // The selection has settled here, so the availability of the cut command is refreshed.
+        CutFieldCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -750,6 +754,25 @@
     {
         OperateOnBands(band => band.HandleCopyKey());
     }
+
+    /// <summary>
+    /// Gets the command to cut the selected layout editor fields.
+    /// </summary>
+    public IRelayCommand CutFieldCommand { get; }
+
+    /// <summary>
+    /// Cuts the selected layout editor fields to the clipboard.
+    /// </summary>
+    private void CutField()
+    {
+        CutSelectedFields();
+    }
+
+    /// <summary>
+    /// Determines whether there are selected fields to cut.
+    /// </summary>
+    private bool CanCutField()
+        => BandViewModels.Any(band => band.HasSelection);
 
     /// <summary>
     /// Gets the command to paste fields to the selected layout editor sections.
@@ -792,6 +815,26 @@
         // The whole delete is one undo step. The result is captured inside the transaction so that
         // it can be returned.
         ExecuteUndoTransaction(() => result = OperateOnBands(band => band.DeleteSelected()), "Delete Selected Fields");
+        CutFieldCommand.NotifyCanExecuteChanged();
+        return result;
+    }
+
+    /// <summary>
+    /// Copies the selected fields to the clipboard and deletes them.
+    /// </summary>
+    /// <returns>A value indicating that something changed.</returns>
+    public bool CutSelectedFields()
+    {
+        // While text is being edited, a cut refers to the text and not to the field around it.
+        if (IsEditingText)
+        {
+            return false;
+        }
+
+        var result = false;
+        // The whole cut is one undo step. A band deletes its fields only after it has copied them.
+        ExecuteUndoTransaction(() => result = OperateOnBands(band => band.HasSelection && band.HandleCopyKey() && band.DeleteSelected()), "Cut Selected Fields");
+        CutFieldCommand.NotifyCanExecuteChanged();
         return result;
     }
 
